A descriptor built from delegates often exposes a computed value, such as a full name made from a first and a last name. Today it reports a change only when the component announces that exact property, or announces no name at all, so bound consumers keep showing a stale value after a source property changes. Let callers of every Create form, and of the descriptor's constructor, state which other properties a value is computed from, and report their changes as changes of the computed property, under its own name. Descriptors with different source properties should not compare equal. Existing calls must behave as before.

The descriptor's notification path ends in OnINotifyPropertyChanged, which decides which PropertyChanged events of a component become value-changed notifications. It forwards an event when the property name is null or empty, or when the name equals the descriptor's own Name ignoring case under the invariant culture. Everything else is dropped. For a property that stands on its own, that is the right filter.

It is too narrow for what these descriptors are good at. The value comes from a getter delegate, and that delegate may read any number of members of the component. The descriptor cannot look inside the delegate, so it has no idea that a value is assembled from other properties. When one of those changes, the component announces the source property, the name does not match, and nobody who listens to the computed property hears about it.

Take a descriptor named FullName whose getter joins FirstName and LastName. The component raises PropertyChanged with "FirstName". Under the present condition the name is not empty, and string.Compare of "FirstName" with "FullName" is not zero, so OnValueChanged is never called and a bound control keeps the old text. With the sources declared as "FirstName" and "LastName", the same event fails the first test, is found among the declared names, and OnValueChanged runs with event data that says "FullName".

The component could of course raise an extra event for FullName itself, but that defeats the purpose. The descriptor exists so that a property can be exposed without a member behind it, and the component should not have to know the names somebody invents for it elsewhere. The knowledge of what the getter reads sits with whoever writes the getter, so the call that supplies the getter is the place to state it.

Another possibility is to forward every event regardless of name. It needs no declaration, but every listener would re-read its value on every change of the component, and it would alter what existing descriptors do. An explicit list of names costs the caller one argument and leaves undeclared descriptors exactly as selective as they are now.

For the interface I prefer overloads to one more optional parameter on the existing methods. Each Create form and the constructor keep their signatures, defaults included, and pass null on to a form that takes a final string array called dependsOn. In the new forms setter and attributes are required, so a call that compiles today still binds to the method it binds to now. The neighbouring forms differ in where they take a Type and where a delegate, so the added argument does not create an ambiguity for ordinary calls.

The two forms that receive the property type at run time go through Method.Invoke to CreateInner and CreateInner2 by name, so the array has to travel that way as well. Both private factories gain a trailing dependsOn parameter, and the argument arrays gain a fifth element. That element is null for every old call. The setter and attributes entries can already be null in the same arrays, so a further null is probably harmless, but how Method.Invoke matches arguments to a method still has to be checked by running both forms once.

Inside the descriptor I keep the names in a HashSet built with StringComparer.InvariantCultureIgnoreCase. That is the same rule the existing string.Compare call applies to Name, so "firstname" and "FirstName" are treated alike in both checks, and duplicates collapse by themselves. The constructor skips null and empty entries and the descriptor's own name. Events without a name and events for Name are forwarded anyway, so keeping such entries would add nothing except spurious differences between descriptors.

The own-name comparison is then needed in the constructor as well as in the event handler, so I move it into a small private method, IsOwnName. The expression stays the same, and the order of the checks too: first the empty name, then the own name, and only then the declared sources. This also means the set is never asked about a null name.

There is a choice about which event data to hand on. For an empty name or the own name I pass the original arguments through, as now. For a source property I pass a new PropertyChangedEventArgs carrying Name. A handler that looks at the arguments would otherwise be told by the FullName descriptor that FirstName changed, and could reasonably ignore it as somebody else's event. Naming the computed property keeps the contract that this descriptor speaks only about itself. The sender is still the component.

Equality has to follow. Equals currently compares the getter, the setter and the component mapping after the base check. Two descriptors that share all three delegates but declare different sources now notify differently, so treating them as equal would let one stand in for the other wrongly. I add a SetEquals comparison, which ignores order and case, and I fold the names into GetHashCode by xor so that order does not matter there either. With no declared names the loop does nothing, and the hash is computed from the same terms as before.

Some limits are worth stating in the documentation comments. The names only have an effect when the owner type implements INotifyPropertyChanged, because the whole mechanism feeds on that event. If the component raises both "FirstName" and "FullName" for one assignment, listeners are notified twice. That is redundant but correct, and trying to merge the two would mean guessing whether a second event follows. Names are not checked against the owner type: a misspelt one simply never matches, just as a descriptor name without a member behind it is legitimate here.

The file's opening comment says the descriptor turns INotifyPropertyChanged events into value-changed notifications, subscribing once per component while handlers are attached. That stays true, since one subscription to the component already delivers events for all its properties and only the filter changes. I expect the code that attaches and detaches the subscription to need nothing. I extend the opening comment by a sentence about declared sources, and the remark in the handler about dropped events moves to where it still holds.

A test should pin down the filter first: with FullName depending on FirstName and LastName, an event for "FirstName" notifies once with "FullName" in the event data, "lastname" does the same, "Age" does nothing, and an empty name passes through. Without declared sources, "FirstName" must stay silent. The same check should run through all three Create forms, because two of them depend on the reflective route. For equality, descriptors sharing delegates should be equal with the sources in a different order or casing, with matching hash codes, and unequal when one source is missing.

@@ -6,9 +6,12 @@
  * property type is known only as a Type object, the helper reaches a private generic factory
  * through Method.Invoke. The descriptor also turns INotifyPropertyChanged events into
  * value-changed notifications, subscribing once per component while handlers are attached.
+ * A descriptor can name other properties its value is computed from; their events then count as
+ * changes of the descriptor's own property.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using ELMEVEX.Reflection;
@@ -21,41 +24,82 @@
     {
         public static PropertyDescriptor Create<OwnerType, PropertyType>(string propertyName, Func<OwnerType, PropertyType> getter, Action<OwnerType, PropertyType> setter = null, Attribute[] attributes = null)
         {
+            return Create<OwnerType, PropertyType>(propertyName, getter, setter, attributes, null);
+        }
+
+        /// <summary>
+        /// Creates a descriptor for a property whose value is computed from other properties of the
+        /// component.
+        /// </summary>
+        /// <param name="dependsOn">
+        /// Names of the properties the getter reads. A PropertyChanged event for any of them is
+        /// reported as a change of this property. The names have no effect unless OwnerType
+        /// implements INotifyPropertyChanged. May be null.
+        /// </param>
+        public static PropertyDescriptor Create<OwnerType, PropertyType>(string propertyName, Func<OwnerType, PropertyType> getter, Action<OwnerType, PropertyType> setter, Attribute[] attributes, string[] dependsOn)
+        {
             // The component is cast straight to OwnerType, so a component of another type throws
             // InvalidCastException when the descriptor is used.
             Func<object, OwnerType> getRealComponentMethod = x => (OwnerType)x;
 
-            return new ExpressionPropertyDescriptor<OwnerType, PropertyType>(propertyName, getRealComponentMethod, getter, setter, attributes);
+            return new ExpressionPropertyDescriptor<OwnerType, PropertyType>(propertyName, getRealComponentMethod, getter, setter, attributes, dependsOn);
         }
 
         public static PropertyDescriptor Create<OwnerType>(string propertyName, Type propertyType, Func<OwnerType, object> getter, Action<OwnerType, object> setter = null, Attribute[] attributes = null)
+        {
+            return Create<OwnerType>(propertyName, propertyType, getter, setter, attributes, null);
+        }
+
+        /// <summary>
+        /// Creates a descriptor for a computed property whose type is known only at run time.
+        /// </summary>
+        /// <param name="dependsOn">
+        /// Names of the properties the getter reads. A PropertyChanged event for any of them is
+        /// reported as a change of this property. The names have no effect unless OwnerType
+        /// implements INotifyPropertyChanged. May be null.
+        /// </param>
+        public static PropertyDescriptor Create<OwnerType>(string propertyName, Type propertyType, Func<OwnerType, object> getter, Action<OwnerType, object> setter, Attribute[] attributes, string[] dependsOn)
         {
             // propertyType exists only at run time, so CreateInner is named as a string and given
             // OwnerType and propertyType as type arguments; renaming CreateInner means changing
             // this string.
-            return (PropertyDescriptor)Method.Invoke(typeof(PropertyDescriptorHelper), "CreateInner", true, new[] { typeof(OwnerType), propertyType }, new object[] { propertyName, getter, setter, attributes });
+            return (PropertyDescriptor)Method.Invoke(typeof(PropertyDescriptorHelper), "CreateInner", true, new[] { typeof(OwnerType), propertyType }, new object[] { propertyName, getter, setter, attributes, dependsOn });
         }
 
         public static PropertyDescriptor Create(string propertyName, Type ownerType, Type propertyType, Func<object, object> getter, Action<object, object> setter = null, Attribute[] attributes = null)
+        {
+            return Create(propertyName, ownerType, propertyType, getter, setter, attributes, null);
+        }
+
+        /// <summary>
+        /// Creates a descriptor for a computed property whose owner and type are known only at run
+        /// time.
+        /// </summary>
+        /// <param name="dependsOn">
+        /// Names of the properties the getter reads. A PropertyChanged event for any of them is
+        /// reported as a change of this property. The names have no effect unless ownerType
+        /// implements INotifyPropertyChanged. May be null.
+        /// </param>
+        public static PropertyDescriptor Create(string propertyName, Type ownerType, Type propertyType, Func<object, object> getter, Action<object, object> setter, Attribute[] attributes, string[] dependsOn)
         {
             // Same route as above but to CreateInner2, with both the owner and the property type
             // supplied at run time.
-            return (PropertyDescriptor)Method.Invoke(typeof(PropertyDescriptorHelper), "CreateInner2", true, new[] { ownerType, propertyType }, new object[] { propertyName, getter, setter, attributes });
-        }
-
-        private static PropertyDescriptor CreateInner<OwnerType, PropertyType>(string propertyName, Func<OwnerType, object> getter, Action<OwnerType, object> setter = null, Attribute[] attributes = null)
+            return (PropertyDescriptor)Method.Invoke(typeof(PropertyDescriptorHelper), "CreateInner2", true, new[] { ownerType, propertyType }, new object[] { propertyName, getter, setter, attributes, dependsOn });
+        }
+
+        private static PropertyDescriptor CreateInner<OwnerType, PropertyType>(string propertyName, Func<OwnerType, object> getter, Action<OwnerType, object> setter = null, Attribute[] attributes = null, string[] dependsOn = null)
         {
             // The getter's object result passes through DataHelper.TryChangeTypeDefault with
             // default(PropertyType) as the fallback. The setter is wrapped to accept PropertyType,
             // and a null setter stays null, so the descriptor is read-only.
-            return new ExpressionPropertyDescriptor<OwnerType, PropertyType>(propertyName, x => (OwnerType)x, x => DataHelper.TryChangeTypeDefault(getter(x), default(PropertyType)), setter != null ? (x, v) => setter(x, v) : (Action<OwnerType, PropertyType>)null, attributes);
-        }
-
-        private static PropertyDescriptor CreateInner2<OwnerType, PropertyType>(string propertyName, Func<object, object> getter, Action<object, object> setter = null, Attribute[] attributes = null)
+            return new ExpressionPropertyDescriptor<OwnerType, PropertyType>(propertyName, x => (OwnerType)x, x => DataHelper.TryChangeTypeDefault(getter(x), default(PropertyType)), setter != null ? (x, v) => setter(x, v) : (Action<OwnerType, PropertyType>)null, attributes, dependsOn);
+        }
+
+        private static PropertyDescriptor CreateInner2<OwnerType, PropertyType>(string propertyName, Func<object, object> getter, Action<object, object> setter = null, Attribute[] attributes = null, string[] dependsOn = null)
         {
             // Here the getter and setter take the component as object, so the OwnerType-cast
             // component is handed to them as is.
-            return new ExpressionPropertyDescriptor<OwnerType, PropertyType>(propertyName, x => (OwnerType)x, x => DataHelper.TryChangeTypeDefault(getter.Invoke(x), default(PropertyType)), setter != null ? (x, v) => setter(x, v) : (Action<OwnerType, PropertyType>)null, attributes);
+            return new ExpressionPropertyDescriptor<OwnerType, PropertyType>(propertyName, x => (OwnerType)x, x => DataHelper.TryChangeTypeDefault(getter.Invoke(x), default(PropertyType)), setter != null ? (x, v) => setter(x, v) : (Action<OwnerType, PropertyType>)null, attributes, dependsOn);
         }
     }
 
@@ -67,6 +111,11 @@
         /// Maps the raw component to T before the getter or setter sees it.
         /// </summary>
         private readonly Func<object, T> m_getRealComponentMethod;
+        /// <summary>
+        /// Names of the other properties this value is computed from, matched like Name itself:
+        /// ignoring case under the invariant culture. Empty when none were declared.
+        /// </summary>
+        private readonly HashSet<string> m_dependsOn = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         private EventDescriptor realIPropChangedEvent = null;
         /// <summary>
         /// Set after the first lookup, so a type whose cached result is null is not examined again.
@@ -117,11 +166,30 @@
             get { return true; }
         }
 
-        public ExpressionPropertyDescriptor(string propertyName, Func<object, T> getRealComponentMethod, Func<T, PT> getMethod, Action<T, PT> setMethod = null, Attribute[] attributes = null) : base(propertyName, attributes)
+        public ExpressionPropertyDescriptor(string propertyName, Func<object, T> getRealComponentMethod, Func<T, PT> getMethod, Action<T, PT> setMethod = null, Attribute[] attributes = null) : this(propertyName, getRealComponentMethod, getMethod, setMethod, attributes, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor whose value is computed from the properties named in dependsOn, so
+        /// that their PropertyChanged events are reported as changes of this property too.
+        /// </summary>
+        public ExpressionPropertyDescriptor(string propertyName, Func<object, T> getRealComponentMethod, Func<T, PT> getMethod, Action<T, PT> setMethod, Attribute[] attributes, string[] dependsOn) : base(propertyName, attributes)
         {
             m_getMethod = getMethod;
             m_setMethod = setMethod;
             m_getRealComponentMethod = getRealComponentMethod;
+
+            if (dependsOn != null)
+            {
+                foreach (var sourceName in dependsOn)
+                {
+                    // Events without a name and events for Name are forwarded anyway, so only the
+                    // names of other properties are kept.
+                    if (!string.IsNullOrEmpty(sourceName) && !IsOwnName(sourceName))
+                        m_dependsOn.Add(sourceName);
+                }
+            }
         }
 
         public override object GetValue(object component)
@@ -163,7 +231,10 @@
 
             return Equals(m_getMethod, portDescriptor.m_getMethod) &&
                    Equals(m_setMethod, portDescriptor.m_setMethod) &&
-                   Equals(m_getRealComponentMethod, portDescriptor.m_getRealComponentMethod);
+                   Equals(m_getRealComponentMethod, portDescriptor.m_getRealComponentMethod) &&
+                   // Descriptors with different source properties notify differently; the order
+                   // and casing in which the names were given do not matter.
+                   m_dependsOn.SetEquals(portDescriptor.m_dependsOn);
         }
 
         public override int GetHashCode()
@@ -176,6 +247,10 @@
                 result = (result * 397) ^ (m_getMethod != null ? m_getMethod.GetHashCode() : 0);
                 result = (result * 397) ^ (m_setMethod != null ? m_setMethod.GetHashCode() : 0);
                 result = (result * 397) ^ (m_getRealComponentMethod != null ? m_getRealComponentMethod.GetHashCode() : 0);
+                // Only xored, without the multiplication, so the order of the names has no
+                // influence, in line with Equals.
+                foreach (var sourceName in m_dependsOn)
+                    result ^= m_dependsOn.Comparer.GetHashCode(sourceName);
                 return result;
             }
         }
@@ -238,10 +313,27 @@
 
         internal void OnINotifyPropertyChanged(object component, PropertyChangedEventArgs e)
         {
-            // Forwards events that carry no property name, or whose name matches Name ignoring
-            // case under the invariant culture; events for other properties are dropped.
-            if (string.IsNullOrEmpty(e.PropertyName) || string.Compare(e.PropertyName, Name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+            // Events that carry no property name, or the name of this property, are forwarded
+            // as they are.
+            if (string.IsNullOrEmpty(e.PropertyName) || IsOwnName(e.PropertyName))
+            {
                 OnValueChanged(component, e);
+                return;
+            }
+
+            // A change of a source property is a change of this one. The event data names this
+            // property, so a handler that reads the name does not take the event for a foreign
+            // one. Events for all other properties are dropped.
+            if (m_dependsOn.Contains(e.PropertyName))
+                OnValueChanged(component, new PropertyChangedEventArgs(Name));
+        }
+
+        /// <summary>
+        /// Compares a property name with Name, ignoring case under the invariant culture.
+        /// </summary>
+        private bool IsOwnName(string propertyName)
+        {
+            return string.Compare(propertyName, Name, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
         }
     }
 }
